In scripted mode, a Stop click that arrives when no script is running leaves the stop signal set. The next scripted run then skips its 4 s and 5 s pauses. Each run should start with a clean stop state and honour a Stop pressed at any point.

ControlThread sets DoControl to true as its first action. It resets ControlSignal only in its finally block. StopControl, in scripted mode, clears DoControl and calls ControlSignal.Set(). WaitTime ignores the result of WaitOne and returns DoControl. So if the signal is already set when a run begins, every WaitTime returns at once with true, and the script carries on as if the full time had passed. That state is reachable. Once the thread's finally has reset the signal and sent SDK_AUTO_STOP, the Stop button is probably still enabled until the status loop next sees the AUTO bit drop. A click in that window sets the signal, and nothing clears it before the next Start.

A concrete case: with the stale signal set, WaitTime(4000) in each of the three passes and WaitTime(5000) at the stop point all return true immediately. The train never pauses, and sound 4 is stopped right after it is started. Once the signal is cleared when the run starts, the same calls wait 4000 ms and 5000 ms as intended. A Stop during the run still sets the signal and makes WaitTime return false.

I arm the run in StartControl, on the form's thread, just before the new thread starts. That means resetting ControlSignal and setting DoControl to true there. Start and Stop are both handled on the form's thread, so their effects apply in click order. A Stop that lands before the new thread has started is no longer overwritten by the thread's own DoControl = true. ControlThread then checks DoControl before sending SDK_AUTO_START. If a stop is already pending, it throws into the existing empty catch, and finally still runs SDK_AUTO_STOP, so the cleanup path is unchanged.

The Reset in finally stays as it is, so the member comment that describes it remains true. Radio2 and Radio3 paths are untouched. A test should click Stop after a scripted run ends, then Start again, and confirm that the first WaitTime blocks for its full time. A second test should click Stop immediately after Start and confirm that SDK_AUTO_START is never sent.

@@ -77,6 +77,13 @@
 			}
 			else
 			{
+				// Arm the script here, on the form's thread, rather than inside ControlThread:
+				// a signal left set by a Stop pressed while idle would otherwise make every
+				// WaitTime return at once, and a Stop pressed before the new thread gets going
+				// would be overwritten instead of ending the run.
+				ControlSignal.Reset();
+				DoControl = true;
+
 				Thread thread = new Thread(ControlThread);
 				thread.Start();
 			}
@@ -155,7 +162,10 @@
 			{
 				// Any negative DLL result, failed position wait or stop request throws into the
 				// empty catch, so every path ends in finally and turns the SDK mode off.
-				DoControl = true;
+				// DoControl and ControlSignal are armed by StartControl before this thread
+				// starts; a stop already requested ends the run before the controller starts.
+				if (DoControl == false)
+					throw new Exception();
 
 				// ｺﾝﾄﾛｰﾗ運転開始
 				if (NATOC.ControlNATOC(NATOC.SDK_AUTO_START) < 0)
